An ellipse whose stroke or fill brush has an opacity below 1 loses that opacity when the layout is saved. Only the brush's colour is written, so a half-transparent red fill comes back as solid red and covers whatever lies beneath it. Saving and reopening a layout should leave a see-through ellipse looking as it did in the editor, for stroke and fill alike. The stored values must remain ordinary colour strings, layouts that are already saved must open exactly as they do now, and ellipses with fully opaque brushes must be stored with the same text as today.

Today the save side takes `vm.Stroke.ToString()` and `vm.Fill.ToString()` and puts the results straight into the stored ellipse. For a solid brush, that string is the brush's colour in hex, with alpha, red, green and blue. A WPF brush also has an `Opacity` of its own, separate from the alpha of its colour, and the string says nothing about it. Whatever translucency sits on the brush rather than in the colour is therefore gone once the layout is saved.

The load side cannot repair this. It hands the stored string to a `BrushConverter`, and a hex colour comes back as a new solid brush with that colour and the default opacity of 1. Take a red fill with `Opacity` 0.5: the present code stores #FFFF0000, and reading it back gives fully opaque red. The same happens to the stroke, because both lines work the same way.

What the eye sees is the product of the colour's alpha and the brush's opacity, so the stored string already has a place for the missing information. I multiply the opacity into the alpha channel when saving. The red fill at 0.5 then has an alpha of 255 times 0.5, which is 127.5 and rounds to 128, and it is stored as #80FF0000. A colour that is already translucent works too: alpha 128 at opacity 0.5 becomes 64, so the string starts with #40.

The obvious alternative is a separate opacity value beside `Stroke` and `Fill` in the stored element. That would restore the brush more literally, but it changes the shape of the saved data for something a colour string can already express, and every reader of a layout would have to learn about it. Another is to replace the view model's brushes just before saving, but a save should not alter what the editor holds. Folding avoids both: the colour is a struct, so I adjust a local copy and leave the brush in the view model alone.

Opaque brushes must keep their text. When the opacity is 1 or more, the new code returns `brush.ToString()` exactly as now, so a plain blue stroke is still stored as #FF0000FF. A brush that is not a solid colour also takes that route, since it has no single colour to fold into. For the folded case, I build a `SolidColorBrush` from the adjusted colour and call `ToString()` on it, rather than formatting the hex myself, so both routes produce the same notation.

Opacity is a double that nothing forces into range. Values above 1 are covered by the opaque route, and I treat anything below 0 as 0, so the cast to a byte cannot wrap around into a visible alpha. An opacity of exactly 0 stores an alpha of 0 but keeps the red, green and blue parts. One thing still has to be checked: if the view model expresses `IsTransparent` by setting a brush's opacity to 0, a reloaded ellipse would need its alpha raised again when that flag is switched off.

Reading needs no new behaviour, because the converter already understands alpha. I do move the conversion into a small counterpart next to the writing one, so that the two halves of the colour text sit together and the two identical converter expressions in `ToViewModel` become one. Existing strings go through the same converter and cast, so old layouts open as before. What does differ is where the translucency lives after a round trip: it is in the colour's alpha, while the brush's own opacity is 1. Code that inspects `Opacity` after loading would notice that, though the drawing does not.

Repeated saving is stable. #80FF0000 loads as a brush with alpha 128 and opacity 1, and the next save takes the opaque route and writes #80FF0000 again, so nothing fades from one save to the next. Neither public method changes its signature, so the layout handler that saves ellipses and the layout view model that imports them go on calling them as they do. Other element types probably store their colours in the same way, but I keep this to ellipses.

Tests should pin down the stored text for a red brush at opacity 1, 0.5 and 0, for a colour with alpha 128 at 0.5, and for stroke and fill set to different opacities so that a mix-up shows. A round-trip test should save, load and save again and expect identical strings, and one more should confirm that the view model's brush still has its original colour and opacity after a save.

@@ -4,6 +4,9 @@
  * outline size and every shape point to paper units. ToViewModel builds the view model back,
  * converting the same values from paper units with the layout's PaperPixelFactor. Unlike circles,
  * ellipses carry their outline as a list of shape points plus an original width and height.
+ * Stroke and fill are stored as colour strings. A brush opacity below 1 is folded into the alpha
+ * channel of that string, so a see-through ellipse looks the same after saving and reopening; the
+ * reloaded brush then has the translucency in its colour and an opacity of 1.
  */
 using Zentafen.SystemUtils;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
@@ -12,6 +15,7 @@
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using CefSharp;
+using System;
 using System.Linq;
 
 namespace Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutProject.Content
@@ -31,8 +35,10 @@
                 vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             newEllipse.IndexInLayoutElements = indexInLayoutElements;
 
-            newEllipse.Stroke = vm.Stroke.ToString();
-            newEllipse.Fill = vm.Fill.ToString();
+            // The brushes of the view model stay untouched; only the stored text takes in their
+            // opacity.
+            newEllipse.Stroke = ToStoredColour(vm.Stroke);
+            newEllipse.Fill = ToStoredColour(vm.Fill);
             newEllipse.StrokeWidth = vm.StrokeWidth;
             newEllipse.IsTransparent = vm.IsTransparent;
             // OriginalHeight, OriginalWidth and StrokeWidth are copied as they are, so a change of
@@ -57,8 +63,8 @@
                     {
                         Value = ellipseElement.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor),
                     },
-                Stroke = (SolidColorBrush?)new System.Windows.Media.BrushConverter().ConvertFrom(ellipseElement.Stroke),
-                Fill = (SolidColorBrush?)new System.Windows.Media.BrushConverter().ConvertFrom(ellipseElement.Fill),
+                Stroke = FromStoredColour(ellipseElement.Stroke),
+                Fill = FromStoredColour(ellipseElement.Fill),
                 StrokeWidth = ellipseElement.StrokeWidth,
                 IsTransparent = ellipseElement.IsTransparent,
                 ShapePoints = ellipseElement.ShapePoints.Select(sp => sp.FromPaperUnits(layout.PaperPixelFactor)).ToObservableCollection(true),
@@ -73,5 +79,35 @@
             );
             return lvm;
         }
+
+        // Writes a brush as the colour string kept in the layout. The string has room for a colour
+        // only, so an opacity below 1 is multiplied into the alpha channel; e.g. a red brush with
+        // an opacity of 0.5 is saved as #80FF0000.
+        private static string ToStoredColour(Brush brush)
+        {
+            // Opaque brushes, and brushes without a single colour, are stored with their own text.
+            if (!(brush is SolidColorBrush solid) || solid.Opacity >= 1)
+            {
+                return brush.ToString();
+            }
+
+            // Color is a struct, so this changes a copy and not the brush shown in the editor.
+            var colour = solid.Color;
+            colour.A = ScaleAlpha(colour.A, solid.Opacity);
+            return new SolidColorBrush(colour).ToString();
+        }
+
+        // Expects an opacity below 1; negative values count as fully transparent.
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            return (byte)Math.Round(alpha * Math.Max(0, opacity));
+        }
+
+        // Counterpart of ToStoredColour. The alpha channel stays in the colour and is not split
+        // off into the brush opacity again, so saving a loaded ellipse gives the same string.
+        private static SolidColorBrush? FromStoredColour(string storedColour)
+        {
+            return (SolidColorBrush?)new System.Windows.Media.BrushConverter().ConvertFrom(storedColour);
+        }
     }
 }
